Let designers tune how hard the missing-tile rounds are from the Inspector. Today every round draws a row of 2 to 6 tiles, and rows of four or more can lose all but two of them. An easy level can therefore open with six tiles and four gaps, and a hard one with only two tiles. We want the shortest row, the longest row and the largest number of missing tiles to be settable per scene. Untouched scenes must play as they do now, and out-of-range or contradictory settings must still give a playable round.

The size of a round is settled by two random draws in NewTest. The first is Random.Range(2, 7), which gives docksCount a value from 2 to 6. The second sets r, the number of tiles taken away: exactly 1 when docksCount is below 4, otherwise Random.Range(1, docksCount - 1). All the bounds are literals or follow directly from docksCount, so a scene has no means of asking for gentler or harsher rounds. With six tiles the second draw gives 1 to 4, so the same component can produce one gap or four on any level.

Three public integers cover what a designer wants to say: fewestDocks, mostDocks and mostMissing. A single difficulty number would be shorter to set, but it would need a mapping from levels to sizes that I would have to make up, and it could not express something like long rows with only one gap. Separate limits map straight onto the two draws that already exist, and they leave the display and picking steps that read docksCount and r as they are.

Existing scenes must not change. I set the defaults in the constructor, next to the array setup, as 2, 6 and 4. Unity keeps constructor values for serialized fields that a saved scene does not contain yet, so components placed before the fields exist should come up with those numbers. With them the first draw is still Range(2, 7). For the second, mostMissing of 4 clamps to docksCount - 2 for every row of 4 to 6 tiles, so the upper bound passed to Range is docksCount - 1, as it is today. Both calls get the same arguments in the same order, so a seeded sequence of these draws is unchanged too.

The Inspector sliders from the Range attribute keep each value in bounds on its own, but they cannot stop the two row limits from crossing, and another script can assign any number. NewTest therefore clamps where it draws. fewestDocks is held to 2 to 6, because those are the counts that have their own Docks_N layout, and mostDocks is held between that result and 6. If the pair is crossed, fewestDocks wins and every row has that length. I prefer this to swapping the two, because a minimum the designer has set is then never undercut.

Take a scene with fewestDocks 4 and mostDocks 3. The present code ignores any such wish and draws from 2 to 6. The new lines clamp the upper limit to 4 and call Range(4, 5), which can only give 4. Now take a five-tile row with mostMissing 2. At present r comes from Range(1, 4), so one, two or three tiles disappear. With the cap, the limit is Clamp(2, 1, 3), which is 2, and Range(1, 3) gives one or two.

The rule for short rows stays as it is: below four tiles exactly one goes missing, whatever mostMissing says. For longer rows the cap can only lower the number of gaps, never push it past docksCount - 2, so at least two tiles still remain. A mostMissing of zero or less is lifted to 1, since a round with nothing missing would have no answer to find. The comments above both draws describe the fixed ranges, so they have to be reworded along with the code.

The limits are read on every call to NewTest, after Reset has finished, and not once at startup. MissingTile_Choice starts the following round by calling NewTest again, so a script that alters the limits between rounds sees them apply from the next round. The method takes no new argument and that call works as before.

A test should pin the defaults first: over many draws, rows span 2 to 6, and six-tile rows lose 1 to 4. Then it should cover equal row limits, a crossed pair, values outside 2 to 6, and mostMissing at 0, at 1 and above what the row allows. Rows of 2 and 3 should lose exactly one tile in all of those cases.

@@ -20,6 +20,23 @@
 	/// Set to Time.time at the moment the choices become clickable.
 	/// </summary>
 	public float test_StartTime;
+	/// <summary>
+	/// Fewest tiles the first row can show. Values outside 2 to 6 are pulled back into that span,
+	/// since only those counts have a Docks_N layout to start a round from.
+	/// </summary>
+	[UnityEngine.Range(2, 6)]
+	public int fewestDocks;
+	/// <summary>
+	/// Most tiles the first row can show. A value below fewestDocks counts as fewestDocks.
+	/// </summary>
+	[UnityEngine.Range(2, 6)]
+	public int mostDocks;
+	/// <summary>
+	/// Most tiles that can go missing in one round. Rows of 2 or 3 tiles always lose exactly one,
+	/// and longer rows always keep at least two, whatever is set here.
+	/// </summary>
+	[UnityEngine.Range(1, 4)]
+	public int mostMissing;
 	private int docksCount;
 	private UnityEngine.Transform docks;
 	/// <summary>
@@ -58,6 +75,10 @@
 		this.new_pSprites = new UnityScript.Lang.Array();
 		this.pDocks = new UnityScript.Lang.Array();
 		this.answerDegreesTime_default = new UnityScript.Lang.Array();
+		// The widest limits the layouts allow; scenes saved without these fields keep them.
+		this.fewestDocks = 2;
+		this.mostDocks = 6;
+		this.mostMissing = 4;
 	}
 
 	public virtual System.Collections.IEnumerator Start()
@@ -86,9 +107,12 @@
 	public virtual System.Collections.IEnumerator NewTest()
 	{
 		yield return this.StartCoroutine(this.Reset());
-		// The integer Range excludes its maximum, so this gives 2 to 6 docks, each count with its
-		// own Docks_N layout.
-		this.docksCount = UnityEngine.Random.Range(2, 7);
+		// Each count from 2 to 6 has its own Docks_N layout, so the limits are held to that span.
+		// If they are crossed, every row has fewestDocks tiles.
+		int fewest = UnityEngine.Mathf.Clamp(this.fewestDocks, 2, 6);
+		int most = UnityEngine.Mathf.Clamp(this.mostDocks, fewest, 6);
+		// The integer Range excludes its maximum, hence the + 1.
+		this.docksCount = UnityEngine.Random.Range(fewest, most + 1);
 		this.subject.text = !(this.lang == "Ar") ? "Watch . . ." : "شاهد . . .";
 		this.i = 1;
 		while (this.i <= this.docksCount) {
@@ -112,11 +136,14 @@
 		((UnityEngine.Animator)this.docks.parent.GetComponent(typeof(UnityEngine.Animator))).SetInteger("Show", 2);
 		yield return new UnityEngine.WaitForSeconds(0.5f);
 		// With fewer than 4 docks exactly one tile goes missing; otherwise r is 1 to docksCount-2,
-		// e.g. 6 docks give 1 to 4, so at least two tiles remain.
+		// so at least two tiles remain, and mostMissing can lower that upper end. E.g. 6 docks
+		// give 1 to 4, or 1 to 2 when mostMissing is 2.
 		if (this.docksCount < 4)
 			this.r = 1;
-		else
-			this.r = UnityEngine.Random.Range(1, this.docksCount - 1);
+		else {
+			int missingLimit = UnityEngine.Mathf.Clamp(this.mostMissing, 1, this.docksCount - 2);
+			this.r = UnityEngine.Random.Range(1, missingLimit + 1);
+		}
 		this.i = 0;
 		while (this.i < this.r) {
 			this.dock = ((UnityEngine.SpriteRenderer)this.docks.Find("Docks_" + this.docksCount + "/Dock_" + UnityEngine.Random.Range(1, this.docksCount + 1)).GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite;
